When a closed segment has a stored start index, the new start is not always the position that index names. Index 0 without a stored coordinate starts the segment at the second position. When neighbouring positions coincide, the start can land one position too far, or the segment can open with a zero length step. A stored coordinate that lies on the position just before the indexed one adds a duplicate point there. The start should be the indexed position, or an existing position already at the stored coordinate, and should not open with a zero length step unless all positions coincide.

The header promises that the start moves to a stored position index and optionally to a stored coordinate. AdjustStart drops the closing position, turns the list one time fewer than the index says, skips coincident positions, and then either makes one last turn or inserts a moved copy. That order suits the coordinate case, where the interesting thing is the step that ends at the indexed position. It does not suit the plain index case, because the last turn happens after the coincidence check and happens unconditionally.

The simplest failure is index 0. Take the closed list [A,B,C,D,A] with distinct points and no stored coordinate. After the closing A is gone, the loop does not run, nothing is skipped, and the final turn yields [B,C,D,A,B]. The present comment even records that n = 0 and n = 1 give the same single turn. An index of 0 should leave A as the start, so the result ought to be [A,B,C,D,A].

The second failure comes from where the coincidence check looks. It compares the first two entries, but without a coordinate the eventual start is the second entry. Take [A,B1,B2,C,A] where B1 and B2 share a point. With n = 1 the check compares A and B1, finds them different, and the final turn gives [B1,B2,C,A,B1], which opens with exactly the zero length step the comment says it avoids. With n = 2 the list is [B1,B2,C,A] at the check, one skip makes it [B2,C,A,B1], and the last turn puts C at the front, a different point from the one asked for.

The fix is to decide early whether a coordinate is stored and let that set how far the loop turns. Without one, the loop runs the full n turns, so the indexed position is already first when coincidences are checked, and there is no later turn to spoil the result. With one, the loop still stops a turn early so that the step ending at the indexed position is in front. In the examples above, n = 0 gives [A,B,C,D,A], while both n = 1 and n = 2 on the list with the doubled B give [B2,C,A,B1,B2].

I considered treating index 0 as the closing index, since both name the same point. That would fix the plain case, but with a coordinate it would move the insertion from the step A to B onto the step D to A. A coordinate lying between A and B with index 0 gives a sensible result today, so I keep index 0 and 1 on the first step whenever a coordinate is present and say so in the comment.

The coordinate branch has the same weakness in two smaller forms. If the next position is within 0.001 of the coordinate it becomes the start, but nothing checks whether it coincides with its own successor. With [A,B1,B2,C,A], n = 1 and the coordinate at B, the present result opens with B1 and B2. The coincidence check therefore has to run again after that turn, which is the reason to pull it into a small private method rather than repeat the loop.

The other form is a coordinate that sits on the position before the indexed one. With [A,B,C,D,A], n = 3 and the coordinate at C, the list is [C,D,A,B] when the branch is chosen. D is not close, so a copy of C is inserted and the list becomes [start,D,A,B,C,start], with a zero length step at the close. Testing the first entry against the same 0.001 lets C itself be the start, giving [C,D,A,B,C]. The segment has one position fewer, and C keeps its own normals instead of gaining a copy with interpolated ones. This also tidies index 0 with the coordinate at A. The next position is still tested first, so a coordinate close to both resolves as it does now.

Closing the list becomes a single step shared by all paths, a clone of whatever ended up first. For an inserted start that is the same clone of start as today. Coincident positions already in the segment are not removed. They only move away from the front, so [B2,C,A,B1,B2] still ends with a zero length step that was in the input. If all positions share one point, the check still stops after one full turn. A list with a single position left after the closing one is dropped still reads its second entry, exactly as before, and I leave that alone.

Tests should pin index 0 without a coordinate, an index on either of two coincident positions, and a coordinate on the next position when that one is doubled. They should also cover a coordinate on the previous position and, as guards, n = 3 on distinct points giving [D,A,B,C,D] and a coordinate in the middle of a step still producing an inserted start with its clone at the end.

@@ -1,7 +1,7 @@
 /*
  * Moves the start of each closed filtered segment to a stored position index, and optionally to a
  * stored coordinate, by rotating its position list. The list is closed again with a clone of its
- * new first position.
+ * new first position. Positions that coincide with their successor are passed over as start.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,37 +42,31 @@
         int nrOfPosToRemoveFromStart, TelveVo.Create3D.Vector3 coordsFirstPos)
     {
         posList.RemoveAt(posList.Count - 1);
-        var removedFromStart = 0;
-        // After the last position is dropped, this loop and the final rotation below turn the list
-        // left n times in all. For example, [A,B,C,D,A] with n = 3 becomes [D,A,B,C,D]. Both n = 0
-        // and n = 1 give a single turn.
-        for (; removedFromStart < nrOfPosToRemoveFromStart - 1; removedFromStart++)
+        var hasStartCoords = !double.IsNaN(coordsFirstPos.Length);
+        // Without a stored coordinate, the list is turned left n times, which brings the indexed
+        // position to the front. For example, [A,B,C,D,A] with n = 3 becomes [D,A,B,C,D], and n = 0
+        // keeps A. With a stored coordinate, one turn less is made, so that the step ending at the
+        // indexed position comes first. Both n = 0 and n = 1 then select the step from A to B.
+        var removedFromStart = hasStartCoords ? 1 : 0;
+        for (; removedFromStart < nrOfPosToRemoveFromStart; removedFromStart++)
         {
             posList.Add(posList.ElementAt(0));
             posList.RemoveAt(0);
         }
 
-        // Skips positions that coincide with their successor, so the start is not a zero length
-        // step. If every position shares one point, it stops after one full turn.
-        var skipped = 0;
-        while (skipped++ < posList.Count && posList[0].Position.GetP().EqualsThreshold(posList[1].Position.GetP()))
+        SkipCoincidentPositions(posList);
+
+        // With no stored coordinate, the first position is the start. With one, the next or the
+        // first position becomes the start if it lies within 0.001 of the coordinate. Otherwise a
+        // copy of the first position is moved to the coordinate, has its normals interpolated
+        // between that position and its successor, and is inserted as the new start.
+        if (hasStartCoords && (posList.ElementAt(1).Position.GetP() - coordsFirstPos).Length < 0.001)
         {
             posList.Add(posList.ElementAt(0));
             posList.RemoveAt(0);
+            SkipCoincidentPositions(posList);
         }
-
-
-        // With no stored coordinate, or when the next position lies within 0.001 of it, that
-        // position becomes the start. Otherwise a copy of the first position is moved to the
-        // coordinate, has its normals interpolated between that position and its successor, and is
-        // inserted as the new start.
-        if (double.IsNaN(coordsFirstPos.Length) || (posList.ElementAt(1).Position.GetP() - coordsFirstPos).Length < 0.001)
-        {
-            posList.Add(posList.ElementAt(0));
-            posList.RemoveAt(0);
-            posList.Add(posList.ElementAt(0).Clone());
-        }
-        else
+        else if (hasStartCoords && (posList.ElementAt(0).Position.GetP() - coordsFirstPos).Length >= 0.001)
         {
             var start = posList[0].Clone();
             var startMatrix = start.Position;
@@ -83,7 +77,20 @@
             posList.Add(posList.ElementAt(0));
             posList.RemoveAt(0);
             posList.Insert(0, start);
-            posList.Add(start.Clone());
+        }
+
+        posList.Add(posList.ElementAt(0).Clone());
+    }
+
+    // Turns the list past positions that coincide with their successor, so the first step is not a
+    // zero length step. If every position shares one point, it stops after one full turn.
+    private static void SkipCoincidentPositions(IList<TelveVo.Create3D.ISnapperPosition> posList)
+    {
+        var skipped = 0;
+        while (skipped++ < posList.Count && posList[0].Position.GetP().EqualsThreshold(posList[1].Position.GetP()))
+        {
+            posList.Add(posList.ElementAt(0));
+            posList.RemoveAt(0);
         }
     }
 }
